A quarter turn of the hero always takes nine frames of 10 degrees. The step size and the frame counter are tied together by hand: the counter starts at 10, gains 10 per frame and stops at 100. Because of that, the turn speed cannot be tuned per stage without breaking the 90-degree total. Designers want an inspector setting for how many frames one turn takes. Every turn should still land on an exact quarter-turn pose, even when the per-frame step is not a whole number. Otherwise the target-pose check could miss a correct pose, and a right answer would be scored as a fail.

Today `HeroMove` turns the hero by `fAngle` degrees per frame about a world axis while one of the four direction flags on `HeroControlSc` is set. `fAngle` is a literal `10f`. `nRotTime` starts at 10 and each branch adds 10, so the turn ends when the counter equals 100. That takes nine frames and 90 degrees. The end of the turn clears the flag and its button lock and resets the counter to 10. The speed is set in two places that have to agree: changing `fAngle` alone gives a turn that is not 90 degrees. Changing the counter's limit alone does the same.

I want one inspector value: the number of frames a quarter turn takes. I will make it a public int, `nTurnFrames`, defaulting to 9. `Start` derives `fAngle` from it as 90 divided by the frame count. `nRotTime` becomes a plain frame counter that starts at 0, gains 1 per frame, and ends the turn when it equals `nTurnFrames`. With the default the behaviour matches today exactly. `fAngle` is 90/9 = 10, the counter runs 1 to 9, and the turn ends on the ninth frame, as it did at 100. With `nTurnFrames` set to 6, `fAngle` is 15 and the turn ends after six frames, still at 90 degrees.

I considered exposing `fAngle` itself as the setting, but then any value that does not divide 90 would overshoot or undershoot. Exposing frames and deriving the angle always sums to 90, apart from float rounding. A value below 1 would divide by zero or never end the turn, so `Start` clamps it to 1. One frame means an instant 90-degree jump, which is a reasonable reading of "no animation". The angle is derived from it once in `Start`. Lowering it during play mid-turn could leave the counter past the limit so the turn never ends. I leave that unsupported rather than recomputing every frame.

Rounding is the real problem. `HeroPos` compares `transform.forward` and `transform.up` against `Vector3.down` and `Vector3.forward` with `==`. Unity's vector `==` tolerates only a tiny difference. With `nTurnFrames` of 7 the step is 12.857… degrees. Seven such steps leave float error, and after several turns it can grow past that tolerance. `bNumChange` would then never latch on a correct pose, `nClearNum` would stay 0, and `OnTriggerEnter` would play the fail animation for a right answer. So every finished turn should snap the rotation to the exact axis-aligned pose it is meant to be at.

For the snap I round each component of the current world `forward` and `up` to the nearest integer. I then set the world rotation with `Quaternion.LookRotation(forward, up)`. This is the same forward/up framing the Space shortcut already uses. I chose this over rounding Euler angles. Near an X angle of 90 degrees the Y and Z Euler values are ambiguous, and rounding each separately can give the wrong pose. The rotations here are world-space, so I set `transform.rotation` and not `localRotation`.

There are edge cases. The rounded vectors are only a valid pose if each is a single unit axis and the two are perpendicular. So the snap checks `sqrMagnitude == 1` for both and a dot product of 0. Since every component is then a whole number, these exact float comparisons are safe. Anything else, such as (1,1,0) or a zero vector, means the hero is not near a quarter-turn pose, and the snap leaves it alone. That avoids a zero look vector and an arbitrary jump.

Simultaneous flags need care too. `nRotTime` is shared by the four branches. If one turn finishes while another flag is still set, snapping then would round a half-finished turn to some other axis. So the snap returns early while any of `bLeftDie`, `bRightDie`, `bUpDie` or `bDownDie` is still true. The shared-counter behaviour itself stays as it is; this change does not touch it.

Besides the new field, `Start` and the snap helper, all four turn branches change the same way. Each now counts by 1, compares against `nTurnFrames`, resets to 0 and calls the snap after clearing its flag and button lock. The comments on `nRotTime` and on the left branch describe 20, 30 … 100 and nine 10-degree steps. They become false and are rewritten for the frame-count scheme. I keep the `fAngle = 10f` initializer so the field has a sane value before `Start` runs. `bNextStageAccess` and the rest of the public surface are untouched, so the stage manager that reads it is unaffected.

A test should pin down three cases. First, with the default 9 frames a single left turn from identity ends after nine updates with forward exactly `Vector3.right`, while the flag and `bLeftBtnOverlap` are false. Second, with 7 frames, four up turns ending on the target pose make `HeroPos` set `nClearNum` to 1. Third, a value of 0 is treated as 1. A fourth check should show that overlapping flags never trigger a snap while a flag remains set.

Take a concrete example from identity with 7 frames and one down turn. Under the present lines the counter logic would not even fit: 7 frames of 10 degrees is 70, and the turn only ends at 100. Under the new lines the hero turns about world right by −12.857° per frame seven times. The counter reaches 7, the flag clears, the snap rounds forward to (0,1,0) and up to (0,0,−1), and `LookRotation` sets that pose exactly.

@@ -57,11 +57,18 @@
 	bool bRightRot;
 	bool bUpRot;
 	bool bDownRot;
+	/// <summary>
+	/// Frames one quarter turn takes; set in the inspector, values below 1 count as 1.
+	/// </summary>
+	public int nTurnFrames = 9;
+	/// <summary>
+	/// Degrees per frame, 90 divided by nTurnFrames; set in Start.
+	/// </summary>
 	float fAngle = 10f;
 	/// <summary>
-	/// Turn counter: starts at 10 and gains 10 per frame; a turn ends when it reaches 100.
-	/// </summary>
-	int nRotTime = 10;
+	/// Turn counter: starts at 0 and gains 1 per frame; a turn ends when it reaches nTurnFrames.
+	/// </summary>
+	int nRotTime = 0;
 	/// <summary>
 	/// Latched true by HeroPos on the target pose; only a turn step in HeroMove clears it.
 	/// </summary>
@@ -87,6 +94,9 @@
 	void Start () {
 		HeroGams.transform.localPosition = new Vector3(0f, -5f, 0f);
 		HeroDownSc.bRotPointAccess = true;
+		// A quarter turn is split evenly over nTurnFrames frames.
+		if (nTurnFrames < 1) { nTurnFrames = 1; }
+		fAngle = 90f / nTurnFrames;
 		// Picks one of 64 random angle triples; position is left as set above.
 		HeroSetting(); 
 	}
@@ -117,14 +127,15 @@
 				if(HeroControlSc.bLeftDie == true)
 				{
 					HeroGams.transform.Rotate(Vector3.up, fAngle, Space.World);
-					// Counter goes 20, 30, … 100 over nine frames, so nine 10-degree steps make 90
-					// degrees before the flag and button lock are cleared.
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
+					// Counter goes 1, 2, … nTurnFrames, so nTurnFrames steps of fAngle make 90
+					// degrees before the flag and button lock are cleared and the pose is snapped.
+					nRotTime = nRotTime + 1;
+					if (nRotTime == nTurnFrames)
 					{ 
 						HeroControlSc.bLeftDie = false; 
 						HeroControlSc.bLeftBtnOverlap = false; 
-						nRotTime = 10;
+						nRotTime = 0;
+						SnapHeroRotation();
 					}
 					
 					// Any turn cancels an earlier match; the pose must be reached again after it.
@@ -135,12 +146,13 @@
 				{ 
 					// Same nine-frame turn the other way about world up.
 					HeroGams.transform.Rotate(Vector3.up, -fAngle, Space.World);
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
+					nRotTime = nRotTime + 1;
+					if (nRotTime == nTurnFrames)
 					{ 
 						HeroControlSc.bRightDie = false; 
 						HeroControlSc.bRightBtnOverlap = false; 
-						nRotTime = 10;
+						nRotTime = 0;
+						SnapHeroRotation();
 					}
 					
 					if (bNumChange == true)
@@ -150,12 +162,13 @@
 				{ 
 					// Nine-frame turn about the world right axis.
 					HeroGams.transform.Rotate(Vector3.right, fAngle, Space.World);  
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
+					nRotTime = nRotTime + 1;
+					if (nRotTime == nTurnFrames)
 					{ 
 						HeroControlSc.bUpDie = false; 
 						HeroControlSc.bUpBtnOverlap = false; 
-						nRotTime = 10;
+						nRotTime = 0;
+						SnapHeroRotation();
 					}
 					
 					if (bNumChange == true) 
@@ -164,12 +177,13 @@
 				if(HeroControlSc.bDownDie == true)
 				{ 
 					HeroGams.transform.Rotate(Vector3.right, -fAngle, Space.World);  
-					nRotTime = nRotTime + 10;
-					if (nRotTime == 100)
+					nRotTime = nRotTime + 1;
+					if (nRotTime == nTurnFrames)
 					{ 
 						HeroControlSc.bDownDie = false; 
 						HeroControlSc.bDownBtnOverlap = false; 
-						nRotTime = 10;
+						nRotTime = 0;
+						SnapHeroRotation();
 					} 
 					
 					if (bNumChange == true) 
@@ -226,6 +240,20 @@
 		}
 	
 		HeroGams.transform.localRotation = Quaternion.Euler(	new Vector3 (fXAngle, fYAngle, fZAngle));
+	}
+
+	//	[함수명] void SnapHeroRotation()
+	//	[함수 기능] SnapHeroRotation 함수 기능은 회전이 끝나면 영웅 방향을 90도 단위로 맞춘다.
+	void SnapHeroRotation () {
+		// A turn still running would be cut short by a snap, so wait until every flag is clear.
+		if (HeroControlSc.bLeftDie || HeroControlSc.bRightDie || HeroControlSc.bUpDie || HeroControlSc.bDownDie) { return; }
+		Vector3 vForward = HeroGams.transform.forward;
+		Vector3 vUp = HeroGams.transform.up;
+		vForward = new Vector3(Mathf.Round(vForward.x), Mathf.Round(vForward.y), Mathf.Round(vForward.z));
+		vUp = new Vector3(Mathf.Round(vUp.x), Mathf.Round(vUp.y), Mathf.Round(vUp.z));
+		// Only two different, perpendicular world axes make a quarter-turn pose.
+		if (vForward.sqrMagnitude != 1f || vUp.sqrMagnitude != 1f || Vector3.Dot(vForward, vUp) != 0f) { return; }
+		HeroGams.transform.rotation = Quaternion.LookRotation(vForward, vUp);
 	}
 
 	//	[함수명] void HeroPos()
